Assigning a whole new list to a department's Items today only moves the change-event subscription. Items in the assigned list keep whatever Department they had before, including their old DepartmentID. Items in the replaced list keep pointing at this department even though it no longer holds them. So the two sides of the relationship quietly disagree after a wholesale replacement.

Replacing the Items list should leave the graph consistent, just as adding or removing single items does. Every item in the new list should belong to this department. Items that were dropped and still point here should be released.

Today the Items setter checks whether the incoming list differs from the current one, unhooks FixupItems from the old list and hooks it onto the new one. Nothing else happens. The comment above it says so plainly: items inside a newly assigned list keep their old Department, and items in the replaced list still reference this department. The comment admits the gap rather than resolving it. Per-item consistency depends entirely on CollectionChanged events, and assigning a list raises none.

Here is a concrete case. Department A holds i1, and i1.Department is A. Department B holds i2 with DepartmentID "B". The caller assigns A.Items a fresh collection containing only i2. Under the present lines, i1.Department is still A and i2.Department is still B. i2 sits in both A.Items and B.Items, and its DepartmentID stays "B". Renaming A afterwards rewrites i2.DepartmentID, because the rename loop walks Items, while i2.Department still says B. Under the new lines, i1.Department becomes null. i2.Department becomes A, and the item's own fixup takes it out of B.Items and copies A's DepartmentID into it.

A reconciliation step closes the gap. It runs after the subscription has moved, compares the old and new contents, releases items that are only in the old list and still reference this department, and attaches every item in the new list. The reconciliation logic for single items already exists inside FixupItems, with its two rules: an added item is pointed here, and a removed item is cleared only if it still points here. I want one definition of those rules, not two copies. So I pull them into a pair of private helpers, AttachItem and DetachItem. FixupItems calls them per event, and the new FixupReplacedItems calls them per list.

AttachItem checks that the item does not already reference this department before assigning. FixupItems assigned unconditionally before, so I need to argue this changes nothing there. When a caller sets item.Department to this department, the item's fixup calls Department.Items.Add(this) after the field has already changed. FixupItems then sees an item that already points here, and the assignment it used to make was a repeat of the current value. If the item's Department setter did not ignore a repeat, the existing add-through-the-item path would already misbehave. The item's fixup removes the item from previousValue.Items when that list contains it, and previousValue would be this department. So the setter almost certainly ignores a repeat, and the guard is equivalent there. The guard does matter for reconciliation: an item that sits in both the old and the new list must not be reassigned to the same department.

Order inside the setter matters. Before any item is touched, I move the subscription and store the new list in _items. When DetachItem sets an old item's Department to null, the item's fixup asks this department's Items whether it contains the item. That call must look at the new list. The new list does not contain the item, so it stays where it is and no events fire. When AttachItem points a new item here, the item's fixup finds itself already in this.Items and does not add it a second time. It does still remove itself from its previous department's list. That raises the previous department's FixupItems, which sees the item now points elsewhere and correctly leaves it alone.

Both lists are copied into arrays before either loop. Attaching an item can remove it from another department's list. If a caller assigned a collection that is also another department's Items, enumerating it while it shrinks would throw. The copies avoid that, and the cost is trivial. System.Linq is already imported, so ToArray and Contains need no new import. The membership test uses Enumerable.Contains, so it follows Item's equality. That is reference equality unless Item overrides it, and I believe it does not.

Setting Items to null now releases every item that still references this department. One side effect follows: DetachItem triggers the item's fixup, which reads this.Items, and the getter lazily creates an empty collection. So _items ends up non-null right after a null assignment that releases at least one item. Callers cannot observe this, because the getter never returned null and would have created that same empty list on the next read anyway. The header comment's promise that a read never returns null still holds.

I considered the alternative the existing code suggests: raise a synthetic Reset or Add event on the new list so that FixupItems does the work. That would notify every other subscriber of the collection about a change that did not happen to it. FixupItems also cannot distinguish "left the old list" from "removed" without extra state. A direct comparison of the two snapshots is simpler and touches only this department's relationships.

Items that appear in both lists are untouched by the detach loop because current contains them, and AttachItem leaves them alone because they already point here. Duplicates within the new list are harmless for the same reason: the second AttachItem is a no-op. Assigning the same list again is still filtered out by the existing ReferenceEquals check, so it triggers nothing. A null element in the assigned list would throw on item.Department, but FixupItems already throws the same way for a null added through the collection.

Beyond the setter, the header comment needs to mention that replacing Items reconciles membership. The setter's comment has to be rewritten, since what it describes becomes false. The DepartmentID setter stays as it is. Its loop over Items now sees a list whose members actually point here, which is what its comment already assumes.

Existing caller code is unaffected. Constructing departments with an initializer, adding through Items.Add, clearing an item's Department and renaming DepartmentID all follow the same paths as before, because FixupItems keeps the same rules. The only behavioural difference shows up when someone assigns Items, and that difference is the one this task asks for.

Tests should pin several things down. Assigning a list that holds an item owned by another department points that item here, copies this department's DepartmentID into it and removes it from the other department's Items. An item present only in the replaced list ends with a null Department. An item present in both lists keeps this department and is not removed from the new list. Assigning null releases all previous items, and Items still reads as an empty, non-null list afterwards. A later rename then reaches every item in the assigned list.

@@ -2,7 +2,9 @@
  * A department owns an observable collection of items whose change events keep each item's
  * Department reference pointing back here. Renaming DepartmentID writes the new value into
  * DepartmentID on every item held. Items is created on first read with the handler already
- * subscribed, so a read never returns null.
+ * subscribed, so a read never returns null. Replacing Items with another list reconciles both
+ * sides: items in the new list are pointed here, and items dropped from the old list that still
+ * point here are released.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -60,20 +62,23 @@
             }
             set
             {
-                // Only the event subscription moves between lists. Items already inside a newly
-                // assigned list keep their old Department, and those in the replaced list still
-                // reference this department.
+                // The event subscription moves to the new list first, so that the fixup of each
+                // item below already sees the new list as this department's Items. Then items
+                // only in the replaced list that still reference this department are released,
+                // and every item in the new list is pointed at this department.
                 if (!ReferenceEquals(_items, value))
                 {
-                    if (_items != null)
+                    var previousItems = _items;
+                    if (previousItems != null)
                     {
-                        _items.CollectionChanged -= FixupItems;
+                        previousItems.CollectionChanged -= FixupItems;
                     }
                     _items = value;
                     if (value != null)
                     {
                         value.CollectionChanged += FixupItems;
                     }
+                    FixupReplacedItems(previousItems, value);
                 }
             }
         }
@@ -89,7 +94,7 @@
                 {
                     // Each added item is pointed at this department, which also covers items added
                     // through the item's own Department setter.
-                    item.Department = this;
+                    AttachItem(item);
                 }
             }
     
@@ -99,11 +104,48 @@
                 {
                     // Clearing only the items that still reference this department leaves an item
                     // that was reassigned elsewhere intact.
-                    if (ReferenceEquals(item.Department, this))
-                    {
-                        item.Department = null;
-                    }
+                    DetachItem(item);
                 }
+            }
+        }
+
+        private void FixupReplacedItems(FixupCollection<Item> previousItems, FixupCollection<Item> newItems)
+        {
+            // Both lists are copied first: pointing an item at this department removes it from
+            // its previous department's list, which must not disturb the loops below.
+            var previous = previousItems == null ? new Item[0] : previousItems.ToArray();
+            var current = newItems == null ? new Item[0] : newItems.ToArray();
+
+            foreach (var item in previous)
+            {
+                // Items kept in the new list stay attached; only those left behind are released.
+                if (!current.Contains(item))
+                {
+                    DetachItem(item);
+                }
+            }
+
+            foreach (var item in current)
+            {
+                AttachItem(item);
+            }
+        }
+
+        private void AttachItem(Item item)
+        {
+            // An item already pointing here is left alone, so an item in both lists is not
+            // reassigned to the department it already has.
+            if (!ReferenceEquals(item.Department, this))
+            {
+                item.Department = this;
+            }
+        }
+
+        private void DetachItem(Item item)
+        {
+            if (ReferenceEquals(item.Department, this))
+            {
+                item.Department = null;
             }
         }
 
